Adding an advertisement or an advertisement category gives the caller no way to learn the id the database just assigned. Both add methods declare the id as an output parameter of the stored procedure but never read it back. The entity passed in keeps its old id, usually an unset default, and only a success flag comes back. To open, link or update the new record afterwards, the caller would have to look it up again by its contents. When an add succeeds, the entity passed in should carry the new id. The returned flag should stay as it is.

Both `ADD` methods in this class follow the same pattern. Each builds a stored procedure command, binds the key as an output parameter, binds the remaining fields as inputs, and returns whatever `DataAccess.DataAccess.GetData.Query(dc)` returns. For advertisements the key is `@adid` on `Fm_ad_ADD`. For categories it is `@acid` on `Fm_adclass_ADD`. The comments next to those output parameters admit that the value is never read back, so the caller's `ad.adid` or `ac.acid` is unchanged after the call.

Nothing else in the code uses an output parameter like this, which makes the declaration look deliberate. The procedures are probably written to hand back the identity of the inserted row, and the class simply stops one step short of collecting it. A caller who adds a category and then wants to attach advertisements to it needs the new `acid`. A caller who adds an advertisement and wants to update it right away needs the new `adid` for `Update`, because `Update` sends the entity's existing id as an input. Today both cases force another round trip to find the row again.

I want to keep the public surface as it is. Both `ADD` overloads still take the same entity and still return the same bool from `Query`. The one new behaviour is that, on success, the key field on the entity passed in is overwritten with the value the procedure wrote into the output parameter. The entity is already the object the caller holds, so writing into it is the least intrusive channel. Changing the return type to an int would break every caller that tests the bool, and adding an `out` argument would change the signature. Writing back into the entity keeps existing calls compiling and behaving the same, except that the id now gets filled in.

To read the value I use the command itself. After `Query(dc)` runs, the value sits on `dc.Parameters["@adid"].Value`, or on `@acid` for categories. `DbParameterCollection` has a string indexer in the standard library, so no new dependency is needed. This probably relies on `Query` executing the very command it receives and not a copy of it. Since the command object is passed straight in, that is very likely, but I still have to check it against the data access layer. The parameter name used for the lookup is the same string used when binding it, so the lookup matches whatever name the data access object gave the parameter.

The raw value needs care. Before execution, or if the procedure never assigns the output, `Value` is either null or `DBNull.Value`. An unguarded `Convert.ToInt32` would turn null into 0 and throw on `DBNull`. I put the read into one small private static helper that takes the command, the parameter name and the current key value. It returns the current value unchanged when there is nothing usable, and otherwise converts to an int. Both `ADD` methods share this helper, so the null and DBNull handling exists in one place. It is private, so no outside name changes.

I only write the id back when `Query` returns true. If the call fails, the output parameter is not trustworthy, and the entity should look exactly as it did before the call, which matches today's behaviour on every path. On success with a usable value, the entity gets the new id. On success with no value, the helper leaves the old id, which again matches today.

Here is an example. A caller builds a new advertisement whose `adid` is the default 0 and whose `acid` is 3, calls `ADD`, and `Fm_ad_ADD` inserts the row and sets `@adid` to 57. Today the method returns true and `ad.adid` is still 0. With the new lines it returns true and `ad.adid` is 57, so a later `Update(ad)` binds `@adid` as 57 and hits the right row. If the same call fails and `Query` returns false, `ad.adid` stays 0 both today and afterwards.

The category case works the same way. A new `adclass` with `acid` 0 is added and the procedure reports 12. After the call, `ac.acid` is 12 and can be copied straight into the `acid` of advertisements that belong to the category. Before, the caller had nothing to link them with.

The comments around the output parameters are now wrong, and I rewrite them to say the id is copied back on success. The file header describes every method as returning the `Query` result unchanged and keeping no state between calls. Both statements remain true, but the header should also mention that the add methods fill in the new key, because that is what a reader of the class most needs to know. The comment in the advertisement `Update` that contrasts its input `@adid` with `ADD` stays accurate. In `ADD` the id is still an output parameter, and only what happens after execution changes.

Some points need thought. The entity's key is probably a settable int property or field. The key is bound as `DbType.Int32` and passed where an int is expected, so assigning an int back should compile, but I have to confirm it is writable. `Convert.ToInt32` also handles a procedure that returns a decimal or long identity, which some SQL patterns produce. An entity reused across two `ADD` calls now ends up with the second id, while before it kept whatever it started with. That is the intended effect.

A test should pin down three cases for each overload. When the procedure sets the output and `Query` succeeds, the entity carries that id and the method returns true. When `Query` returns false, the entity's key is untouched and the method returns false. When the procedure leaves the output unset, so the value is `DBNull.Value`, the key keeps its prior value and no exception escapes. The `Update` overloads need no new cases, since they are not touched.

@@ -2,8 +2,9 @@
  * Writes advertisements and advertisement categories to the database through stored procedures.
  * Each method gets a command from the shared DataAccess.DataAccess.db object and binds one
  * parameter per entity field by name. It then passes the command to
- * DataAccess.DataAccess.GetData.Query and returns that bool unchanged. No state is kept between
- * calls, so the methods can be called in any order.
+ * DataAccess.DataAccess.GetData.Query and returns that bool unchanged. When an ADD succeeds, the
+ * id that the procedure writes to its output parameter is copied back into the entity passed in.
+ * No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -49,16 +50,22 @@
             DbCommand dc = DataAccess.DataAccess.db.GetStoredProcCommand("Fm_ad_ADD");
             //往参数存储过程中添加参数
             DataAccess.DataAccess.db.AddOutParameter(dc, "@adid", DbType.Int32, ad.adid);
-            // @adid above is declared as an output parameter, and this method never reads it back.
-            // The caller's ad.adid therefore keeps its value, and only the success flag from Query
-            // is returned.
+            // @adid above is declared as an output parameter. When Query succeeds, the id that
+            // Fm_ad_ADD assigns is copied into the caller's ad.adid; otherwise ad.adid keeps its
+            // value. The success flag from Query is returned as before.
             DataAccess.DataAccess.db.AddInParameter(dc, "@adletter", DbType.String, ad.adletter);
             DataAccess.DataAccess.db.AddInParameter(dc, "@adpic", DbType.String, ad.adpic);
             DataAccess.DataAccess.db.AddInParameter(dc, "@adjs", DbType.String, ad.adjs);
             DataAccess.DataAccess.db.AddInParameter(dc, "@adurl", DbType.String, ad.adurl);
             DataAccess.DataAccess.db.AddInParameter(dc, "@acid", DbType.Int32, ad.acid);
             //执行存储过程
-            return DataAccess.DataAccess.GetData.Query(dc);
+            bool result = DataAccess.DataAccess.GetData.Query(dc);
+            if (result)
+            {
+                //取回新增广告的编号
+                ad.adid = GetOutInt32(dc, "@adid", ad.adid);
+            }
+            return result;
         }
         #endregion
 
@@ -90,12 +97,33 @@
             DbCommand dc = DataAccess.DataAccess.db.GetStoredProcCommand("Fm_adclass_ADD");
             //往参数存储过程中添加参数
             DataAccess.DataAccess.db.AddOutParameter(dc, "@acid", DbType.Int32, ac.acid);
-            // As in the advertisement ADD, @acid is declared as output and is not read back after
-            // Query runs.
+            // As in the advertisement ADD, @acid is declared as output. When Query succeeds, the id
+            // that Fm_adclass_ADD assigns is copied into ac.acid; otherwise ac.acid keeps its value.
             DataAccess.DataAccess.db.AddInParameter(dc, "@acname", DbType.String, ac.acname);
             DataAccess.DataAccess.db.AddInParameter(dc, "@acintro", DbType.String, ac.acintro);
             //执行存储过程
-            return DataAccess.DataAccess.GetData.Query(dc);
+            bool result = DataAccess.DataAccess.GetData.Query(dc);
+            if (result)
+            {
+                //取回新增广告分类的编号
+                ac.acid = GetOutInt32(dc, "@acid", ac.acid);
+            }
+            return result;
+        }
+        #endregion
+
+        #region 读取输出参数
+        /// <summary>
+        /// 读取存储过程的整型输出参数，未取到值时返回原值
+        /// </summary>
+        private static int GetOutInt32(DbCommand dc, string name, int current)
+        {
+            object value = dc.Parameters[name].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return current;
+            }
+            return Convert.ToInt32(value);
         }
         #endregion
     }
